In the MAC messages, a response created without a status reads as SUCCESS. Status falls back to 0, and 0 means SUCCESS, so a reset, init, start, synchronize or data response that nothing has filled in looks exactly like a confirmed good reply. Code that checks for success can then carry on after an operation that was never answered.

An unfilled response of all five kinds should report a status of its own, distinct from both SUCCESS and FAIL. Byte 255 should stand for it. Existing status names and values, and responses built with a status, must stay as they are.

Each of the five response classes has one field, Status, typed by a byte-backed enum nested in that class. There are two ways to build a response: a constructor that takes a status and stores it, and a parameterless one whose body is empty. The empty body is where the trouble starts, because the field then keeps whatever the runtime gives a byte-backed enum, which is 0.

Zero is not a neutral value here. The comment on the parameterless reset constructor says so itself: the default of 0 is CMD_STATUS.SUCCESS, and a response that is never filled in reads as success. The init, start and data responses carry shorter remarks to the same effect. The synchronize response has no remark, but its constructor is just as empty, so it behaves the same way. That is a documented trap, and it deserves a fix more than a warning.

It matters because a response exists to say how an operation went. Success is the one answer that should need evidence, and today it is the answer given when there is no evidence at all. Any code that builds the object first and fills it from incoming bytes afterwards has a window in which the object claims a good outcome. If the filling step is skipped or stops early, the claim simply stays.

Take new ZMAC_START_RESPONSE() with nothing stored afterwards. Under the present lines Status is 0, a comparison with SUCCESS is true, and printing the value gives SUCCESS. With the constructor assigning a dedicated value, Status is 255, the same comparison is false, and printing gives STATUS_NOT_SET. By contrast, new ZMAC_START_RESPONSE(ZMAC_START_RESPONSE.CMD_STATUS.SUCCESS) gives SUCCESS both before and after, since that constructor still stores its argument untouched.

The cheapest remedy would be to start Status at FAIL, which needs no new name. I decide against it because FAIL is also something a device can report. Someone reading a log or stepping through a handler would not know whether the operation was refused or never answered, and those two call for different reactions: one is a result, the other is a missing result. Swapping a false success for a false failure is an improvement, but it still invents a reply.

Making the field nullable would express absence directly, but it changes the type of a public field. Each assignment would still compile, yet a cast to byte or a switch over the value would behave differently, and anything that inspects the field's type would meet something other than a byte-backed enum. These classes probably get filled by generic code that walks their fields, so I want the field to keep its name, its type and its size.

A separate flag next to Status has a similar drawback. A second public field would look like a second byte of message content to such code, and it would have to be kept in step by everyone who assigns Status directly. A reserved value inside the existing enum avoids both problems: it still fits in one byte, and it disappears by itself the moment a real status is written over it.

For the number I choose 255. The enum listings end with ZMAC_SCAN_IN_PROGRESS at 252, so the new member sits past the last entry and at the top of the byte range, where it is easy to recognise in a raw dump. No existing member has to move. The name STATUS_NOT_SET says what the value means without suggesting any cause, since the object cannot know why nobody stored a status.

One consequence needs stating. Any byte can be cast to these enums, so if a device ever does send 255, the response will read STATUS_NOT_SET. Today that byte converts to a value with no name, which prints as 255, and Enum.IsDefined answers false for it; afterwards it prints the new name and is defined. I accept this, because the byte itself is preserved and neither form can be taken for success. The comment on the reset enum should mention it, so that nobody treats the value as proof that no bytes arrived.

The assignment goes in the parameterless constructors and not on the field as an initializer. An initializer would also run ahead of the constructor that takes a status, only to be overwritten at once. Placing it in the parameterless body puts the behaviour beside the comment that describes it. The limit is that an object created without running any constructor would still hold 0, but that is an unusual way to make a plain message class and I do not design for it.

All five classes have to change together. Their enums are separate types, so each needs its own member, and a fix in only some of them would be worse than a uniform gap: a handler written against the reset response would be safe while the same code against the data response would still be fooled. The program also has message identifiers named ZMAC_SYNCHRONIZE_REQUEST and ZMAC_DATA_RESPONSE, matching class names here, which is one more reason to leave the class names alone and work inside them.

The comments need equal care, because several become false. The four remarks that give 0 or SUCCESS as the starting value have to describe the new one, the synchronize constructor should gain the explanation it lacks, and the summary at the top of the file should state the rule once for all responses. I also want a remark on each Status field, since that is what a caller reads when deciding what to compare against.

What callers notice is confined to the parameterless path. Code that fills in Status after construction ends up with exactly the value it stores. Code that creates an empty response and relies on it meaning success will now see something else, and that is the purpose of the change. It still has to be checked whether anything in the program uses an empty response as a quick stand-in for a good reply; if so, it should pass SUCCESS explicitly.

A test should create each of the five responses with no arguments and assert that Status is neither SUCCESS nor FAIL and that its byte value is 255. It should then store SUCCESS in the same object and read it back, to show that the marker gives way to a real status. A second group should build each response from SUCCESS and from ZMAC_SCAN_IN_PROGRESS and assert that both come back unchanged, the latter still as 252. Covering every class separately is worthwhile, because the enums are declared five times and nothing in the language keeps them aligned.

@@ -2,7 +2,8 @@
  * Defines request and response message types for reset, init, start, synchronize and data
  * operations. Each type is a plain holder of public fields and does nothing beyond construction.
  * Requests carry the values a caller sets. Each response carries a single byte-backed Status,
- * whose enum is declared separately inside that response class. Every type has a parameterless
+ * whose enum is declared separately inside that response class. A response built without a status
+ * reads STATUS_NOT_SET, never SUCCESS, until one is stored. Every type has a parameterless
  * constructor, and each type with fields also has one that assigns them all. The start and data
  * requests copy caller arrays into fixed-size buffers: longer input is rejected and shorter input
  * is zero-padded, so a constructor always leaves each buffer at its full length.
@@ -35,7 +36,9 @@
 		/// Backed by byte, so every status fits in one byte and any byte value can be cast in, even
 		/// one with no named member. ZAF_STATUS_NO_ROUTE and ZNWK_NO_ROUTE both equal 205, so they
 		/// compare equal and cannot be separate case labels in one switch, and ToString on 205 may
-		/// return either name.
+		/// return either name. STATUS_NOT_SET, 255, marks a response whose status has not been
+		/// stored, and every response enum in this file has it under the same name and value. A byte
+		/// of 255 cast in reads the same way, so the value alone does not prove that no reply came.
 		/// </summary>
 		public enum CMD_STATUS : byte
 		{
@@ -107,19 +110,29 @@
 			ZMAC_ON_TIME_TOO_LONG = 246,
 			ZMAC_PAST_TIME = 247,
 			ZMAC_TRACKING_OFF = 248,
-			ZMAC_SCAN_IN_PROGRESS = 252
-		}
+			ZMAC_SCAN_IN_PROGRESS = 252,
+			/// <summary>
+			/// No status has been stored yet. Kept apart from FAIL, so a reset that was never
+			/// answered is not taken for one that was reported as failed.
+			/// </summary>
+			STATUS_NOT_SET = 255
+		}
+		/// <summary>
+		/// Outcome of the reset. Equals SUCCESS only when that value was stored, either through the
+		/// constructor that takes a status or by assigning this field.
+		/// </summary>
 		public ZMAC_RESET_RESPONSE.CMD_STATUS Status;
 		public ZMAC_RESET_RESPONSE(ZMAC_RESET_RESPONSE.CMD_STATUS status)
 		{
 			this.Status = status;
 		}
 		/// <summary>
-		/// Leaves Status at its default of 0, which is CMD_STATUS.SUCCESS, so a response that is
-		/// never filled in reads as success.
+		/// Sets Status to STATUS_NOT_SET. Left alone, the field would be 0, which is
+		/// CMD_STATUS.SUCCESS, and a response that is never filled in would read as success.
 		/// </summary>
 		public ZMAC_RESET_RESPONSE()
 		{
+			this.Status = ZMAC_RESET_RESPONSE.CMD_STATUS.STATUS_NOT_SET;
 		}
 	}
 	/// <summary>
@@ -208,18 +221,29 @@
 			ZMAC_ON_TIME_TOO_LONG = 246,
 			ZMAC_PAST_TIME = 247,
 			ZMAC_TRACKING_OFF = 248,
-			ZMAC_SCAN_IN_PROGRESS = 252
-		}
+			ZMAC_SCAN_IN_PROGRESS = 252,
+			/// <summary>
+			/// No status has been stored yet. Kept apart from FAIL, so an init that was never
+			/// answered is not taken for one that was reported as failed.
+			/// </summary>
+			STATUS_NOT_SET = 255
+		}
+		/// <summary>
+		/// Outcome of the init. Equals SUCCESS only when that value was stored, either through the
+		/// constructor that takes a status or by assigning this field.
+		/// </summary>
 		public ZMAC_INIT_RESPONSE.CMD_STATUS Status;
 		public ZMAC_INIT_RESPONSE(ZMAC_INIT_RESPONSE.CMD_STATUS status)
 		{
 			this.Status = status;
 		}
 		/// <summary>
-		/// As with the other responses, Status starts at 0, which is SUCCESS.
+		/// As with the other responses, Status starts at STATUS_NOT_SET, because the field's own
+		/// default of 0 would read as SUCCESS.
 		/// </summary>
 		public ZMAC_INIT_RESPONSE()
 		{
+			this.Status = ZMAC_INIT_RESPONSE.CMD_STATUS.STATUS_NOT_SET;
 		}
 	}
 	/// <summary>
@@ -402,18 +426,29 @@
 			ZMAC_ON_TIME_TOO_LONG = 246,
 			ZMAC_PAST_TIME = 247,
 			ZMAC_TRACKING_OFF = 248,
-			ZMAC_SCAN_IN_PROGRESS = 252
-		}
+			ZMAC_SCAN_IN_PROGRESS = 252,
+			/// <summary>
+			/// No status has been stored yet. Kept apart from FAIL, so a start that was never
+			/// answered is not taken for one that was reported as failed.
+			/// </summary>
+			STATUS_NOT_SET = 255
+		}
+		/// <summary>
+		/// Outcome of the start. Equals SUCCESS only when that value was stored, either through the
+		/// constructor that takes a status or by assigning this field.
+		/// </summary>
 		public ZMAC_START_RESPONSE.CMD_STATUS Status;
 		public ZMAC_START_RESPONSE(ZMAC_START_RESPONSE.CMD_STATUS status)
 		{
 			this.Status = status;
 		}
 		/// <summary>
-		/// Status stays at 0, SUCCESS, until assigned.
+		/// Status stays at STATUS_NOT_SET until assigned, because the field's own default of 0
+		/// would read as SUCCESS.
 		/// </summary>
 		public ZMAC_START_RESPONSE()
 		{
+			this.Status = ZMAC_START_RESPONSE.CMD_STATUS.STATUS_NOT_SET;
 		}
 	}
 	/// <summary>
@@ -511,15 +546,29 @@
 			ZMAC_ON_TIME_TOO_LONG = 246,
 			ZMAC_PAST_TIME = 247,
 			ZMAC_TRACKING_OFF = 248,
-			ZMAC_SCAN_IN_PROGRESS = 252
-		}
+			ZMAC_SCAN_IN_PROGRESS = 252,
+			/// <summary>
+			/// No status has been stored yet. Kept apart from FAIL, so a synchronize that was never
+			/// answered is not taken for one that was reported as failed.
+			/// </summary>
+			STATUS_NOT_SET = 255
+		}
+		/// <summary>
+		/// Outcome of the synchronize. Equals SUCCESS only when that value was stored, either
+		/// through the constructor that takes a status or by assigning this field.
+		/// </summary>
 		public ZMAC_SYNCHRONIZE_RESPONSE.CMD_STATUS Status;
 		public ZMAC_SYNCHRONIZE_RESPONSE(ZMAC_SYNCHRONIZE_RESPONSE.CMD_STATUS status)
 		{
 			this.Status = status;
 		}
+		/// <summary>
+		/// Status stays at STATUS_NOT_SET until assigned, because the field's own default of 0
+		/// would read as SUCCESS.
+		/// </summary>
 		public ZMAC_SYNCHRONIZE_RESPONSE()
 		{
+			this.Status = ZMAC_SYNCHRONIZE_RESPONSE.CMD_STATUS.STATUS_NOT_SET;
 		}
 	}
 	/// <summary>
@@ -722,18 +771,29 @@
 			ZMAC_ON_TIME_TOO_LONG = 246,
 			ZMAC_PAST_TIME = 247,
 			ZMAC_TRACKING_OFF = 248,
-			ZMAC_SCAN_IN_PROGRESS = 252
-		}
+			ZMAC_SCAN_IN_PROGRESS = 252,
+			/// <summary>
+			/// No status has been stored yet. Kept apart from FAIL, so a data request that was never
+			/// answered is not taken for one that was reported as failed.
+			/// </summary>
+			STATUS_NOT_SET = 255
+		}
+		/// <summary>
+		/// Outcome of the data request. Equals SUCCESS only when that value was stored, either
+		/// through the constructor that takes a status or by assigning this field.
+		/// </summary>
 		public ZMAC_DATA_RESPONSE.CMD_STATUS Status;
 		public ZMAC_DATA_RESPONSE(ZMAC_DATA_RESPONSE.CMD_STATUS status)
 		{
 			this.Status = status;
 		}
 		/// <summary>
-		/// Status is left at 0, SUCCESS, until assigned.
+		/// Status is held at STATUS_NOT_SET until assigned, because the field's own default of 0
+		/// would read as SUCCESS.
 		/// </summary>
 		public ZMAC_DATA_RESPONSE()
 		{
+			this.Status = ZMAC_DATA_RESPONSE.CMD_STATUS.STATUS_NOT_SET;
 		}
 	}
 }
